The start-up chooser can be dismissed without using any of its links or its close image, for example with Alt+F4. The choice it then reports is "start a new file", because that is what it says before anyone has chosen. If the same dialog is shown again and dismissed, it repeats the earlier choice. Dismissing it in any such way should look to the caller exactly like clicking the close image: the close choice, an empty file name and an OK result. Before any choice is made, it should likewise report close and an empty name. The links must behave as they do now.

The dialog hands its outcome back through two fields, m_eLoadType and m_sFileName, exposed as LoadType and FileName. Today only the four click handlers write them: the recent, browse and start-new links and the close image. Each handler sets the type, sets the name and then sets DialogResult to OK, which ends the modal loop. Nothing else shapes the result, so the outcome is only right when the user leaves through one of those four controls.

A Windows form has other exits. Alt+F4, a close command from the system, or a call to Close() from code all end a modal form without touching any of the click handlers. In those cases WinForms turns an unset DialogResult into Cancel and ShowDialog returns that, while LoadType keeps whatever it held before.

What it held before is the core of the fault. m_eLoadType is declared without an initial value, so it starts at the zero member of the enum, which is elt_New. m_sFileName starts as null. A user who presses Alt+F4 on the first showing therefore produces LoadType elt_New, FileName null and a Cancel result. The main form has a case for each of the four values, elt_New and elt_Close included, so whether the dismissal is taken as a request for a new file depends on whether it also checks the dialog result, which still has to be checked.

The header comment makes this worse, because it tells callers that closing also reports OK and that they should tell the outcomes apart by LoadType. A caller who follows that advice has no reason to look at DialogResult, and for such a caller the dismissal cannot be distinguished from a click on the start-new link. The comment describes the contract I want, so I bring the behaviour up to it and make the comment say explicitly that every dismissal is covered.

The smallest repair would be to give m_eLoadType an initial value of elt_Close. That fixes the first showing, but not a form instance that is shown twice. If the first showing ends with the browse link, the field holds elt_Browse, and a dismissal of the second showing would still report elt_Browse. It would also leave the result at Cancel, where the close image gives OK. So I set the initial values, which make the state honest before any choice, and I also handle the moment of closing.

Reordering the enum so that elt_Close becomes zero is another tempting route. I reject it because it changes the numeric values of a public type for the sake of a default, and it has the same gap on a second showing. Turning off the close command would not help either, since Close() from code would still get through and the user would lose a normal way out of the dialog.

The right hook is OnFormClosing, because every one of these exits passes through it, and so do the closes that the click handlers start. The two groups are told apart by DialogResult: a click has already set it to OK, while a dismissal arrives with Cancel, or with None if the form was shown non-modally. When the value is not OK, I record elt_Close with an empty name and set OK. WinForms allows DialogResult to be assigned at this stage, and ShowDialog returns the assigned value.

Order matters inside that override. I call the base method first so that any FormClosing subscriber runs and may cancel. If e.Cancel is then true, the dialog stays open and nothing should be recorded, so the override leaves the fields alone. A later link click still works as usual, and a later dismissal goes through the same check again.

Recording an outcome would now take the same three assignments in a fifth place, so I gather them in one small private method, Choose, and let the click handlers and the override all use it. That keeps the type, the name and the result from drifting apart. The recent link still passes m_sMostRecentFile, and browse, start-new and the close image still pass an empty string, so their outcomes are the same as before.

Two examples show the difference. With the dialog freshly created and dismissed by Alt+F4, the present lines give elt_New, null and Cancel; the new lines give elt_Close, an empty string and OK. With an instance first left through the browse link and then shown again and dismissed, the present lines give elt_Browse, an empty string and Cancel; the new ones again give elt_Close, an empty string and OK.

Callers can notice three things. LoadType read before any choice is elt_Close instead of elt_New, FileName at that point is an empty string instead of null, and a dismissal yields OK rather than Cancel. The last one means that a caller which tests for OK before its switch will now reach its elt_Close case on Alt+F4, just as it does for the close image. That is the intent, and I document it on LoadType and FileName so that nobody has to infer it.

Tests should pin down the exits that are not clicks. One should show the form, call Close() and expect elt_Close, an empty FileName and OK. One should choose browse, show the same instance modally again, close it and expect elt_Close rather than the old choice. One should attach a FormClosing handler that cancels, and check that the outcome is not recorded and that a following link click is still reported. The existing expectation that the recent link gives elt_Recent together with its path should keep holding, since the override leaves an OK result untouched.

@@ -3,7 +3,9 @@
  * reads LoadType and FileName. On load the labels are filled from the product name, the version
  * and the recent path, and the recent link is enabled only when that path exists on disk. Each
  * link and the close image record a choice and set DialogResult to OK, which closes the modal
- * dialog. Closing also reports OK, so callers tell the outcomes apart by LoadType.
+ * dialog. Dismissing the dialog in any other way, such as Alt+F4, is reported exactly like the
+ * close image: elt_Close, an empty FileName and OK. Callers therefore tell the outcomes apart by
+ * LoadType, not by DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,10 @@
             elt_Close
         }
 
-        private string m_sFileName;
-        private eLoadType m_eLoadType;
+        // Until a choice is made the dialog counts as closed without one. elt_New is the zero
+        // value of the enum, so an unset field would read as a request for a new file.
+        private string m_sFileName = "";
+        private eLoadType m_eLoadType = eLoadType.elt_Close;
 
         /// <summary>
         /// Shown in lblRecent until the caller supplies a path; File.Exists returns false for it,
@@ -49,8 +53,15 @@
             set => lnkStartNew.Visible = value;
         }
 
+        /// <summary>
+        /// The choice made in the dialog. It is elt_Close before any choice is made and whenever
+        /// the dialog is dismissed without using one of the links.
+        /// </summary>
         public eLoadType LoadType => m_eLoadType;
 
+        /// <summary>
+        /// The recent path when LoadType is elt_Recent, otherwise an empty string.
+        /// </summary>
         public string FileName => m_sFileName;
 
         public string MostRecentFile
@@ -71,34 +82,53 @@
             lnkRecent.Enabled = System.IO.File.Exists(m_sMostRecentFile);
         }
 
+        /// <summary>
+        /// Records the outcome that the caller reads back and sets DialogResult to OK, which
+        /// closes the dialog when it is shown modally.
+        /// </summary>
+        private void Choose(eLoadType eType, string sFileName)
+        {
+            m_eLoadType = eType;
+            m_sFileName = sFileName;
+            DialogResult = DialogResult.OK;
+        }
+
         private void lnkRecent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            m_eLoadType = eLoadType.elt_Recent;
             // Only this choice returns a path; the other choices leave FileName empty for the
             // caller to fill.
-            m_sFileName = m_sMostRecentFile;
-            DialogResult = DialogResult.OK;
+            Choose(eLoadType.elt_Recent, m_sMostRecentFile);
         }
 
         private void lnkBrowse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            m_eLoadType = eLoadType.elt_Browse;
-            m_sFileName = "";
-            DialogResult = DialogResult.OK;
+            Choose(eLoadType.elt_Browse, "");
         }
 
         private void lnkStartNew_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            m_eLoadType = eLoadType.elt_New;
-            m_sFileName = "";
-            DialogResult = DialogResult.OK;
+            Choose(eLoadType.elt_New, "");
+        }
+
+        /// <summary>
+        /// Alt+F4, a close command from the system and Close() end the dialog without going
+        /// through a link or the close image. They are reported the same way as the close image.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Every choice sets OK before the dialog closes, so any other value means that
+            // nothing was chosen. A cancelled close leaves the dialog open and records nothing.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                Choose(eLoadType.elt_Close, "");
+            }
         }
 
         private void picClose_Click(object sender, EventArgs e)
         {
-            m_eLoadType = eLoadType.elt_Close;
-            m_sFileName = "";
-            DialogResult = DialogResult.OK;
+            Choose(eLoadType.elt_Close, "");
         }
 
         private void picClose_MouseEnter(object sender, EventArgs e)
